The JSON message formatter offers no way to influence how payload values are represented. Topics whose data needs its own JSON form, such as enums by name or dates in an agreed format, can only get the serializer's standard output, and bodies in another form may not read back. Let callers supply their own Json.NET converters when they create a formatter, and honour them both when writing and when reading. Copies of a formatter must behave like the one they came from. A missing converter collection, or a null entry in it, should be rejected on creation. Formatters created without converters must keep working exactly as now.

Today the formatter's only configuration is its encoding, which the parameterless constructor fixes to UTF-8. The JSON side is decided inside the two operations themselves: Read and Write each build a JsonSerializerSettings on the spot, with a type name handling and an assembly format and nothing else. A caller who holds a formatter has no handle on either object, so the shape of a payload in the message body is whatever the serializer does by default.

That is fine for numbers and strings, but it gets awkward once a topic carries something with more than one sensible JSON form. The usual Json.NET answer is a JsonConverter. One can be attached to a type through an attribute, but that only works for types the caller owns, and it forces the choice on every use of the type. A payload type from the framework or from another library leaves no place to put it. The formatter is where the serializer is invoked, so it is the natural place to accept converters.

Two concrete values show the gap. A formatter for DayOfWeek that writes DayOfWeek.Friday produces the body 5 today. With a StringEnumConverter supplied, the same call produces "Friday", which is far easier to read in a queue and survives a renumbering of the enum. The default behaviour does not move: without converters the body is still 5.

The reading side matters just as much. Take a DateTime formatter and an IsoDateTimeConverter whose format is dd.MM.yyyy. Writing 24 December 2023 today gives "2023-12-24T00:00:00"; with the converter it gives "24.12.2023". Handing that second body to the present Read most likely ends in a Json.NET exception, because the default parser does not expect the day first. With the same converter in the read settings it comes back as 24 December 2023. Honouring converters in only one direction would therefore produce messages the formatter itself cannot read.

I considered letting callers hand over a complete JsonSerializerSettings. It looks more flexible, but the two operations deliberately differ: Write uses TypeNameHandling.All and Read uses TypeNameHandling.None. A single settings object from outside would either flatten that difference or have parts of it silently overridden. Converters are the one piece that belongs to both directions equally, so I accept just those and leave the type name handling where it is, under the formatter's control.

Since both operations now need the same converters, I build the settings in one private helper, CreateSettings, which takes the type name handling as its argument. Read passes None, Write passes All, and the assembly format stays Full for both. This keeps the one intended difference visible at each call and means a converter cannot be wired into one direction and forgotten in the other.

Clone needs attention, because it currently returns a fresh formatter through the parameterless constructor. That is correct while there is nothing to carry over, but it would drop the converters without a word. The messaging library works with clones of formatters, and I believe a queue hands a clone to each message it receives, so losing them there would make the feature fail in exactly the place where it is needed. Clone therefore passes its own converters on to the new instance.

The constructor copies the incoming sequence into a list, so a caller who later changes their own collection does not alter a formatter already in use, and a lazily evaluated sequence is enumerated only once. The converter objects themselves are shared between a formatter and its clones. Most converters hold no changing state, but one that does could be used by several messages at a time, so the documentation on the constructor says they should be safe to share.

Bad arguments are best caught at construction. A null collection throws ArgumentNullException, in the same style Write and Read use for a null message. A null entry would otherwise surface only when the first message is serialized, probably as a bare NullReferenceException inside Json.NET, far from the mistake. So the constructor checks for that too and throws ArgumentException naming the converters parameter. An empty collection is valid and means the same as no converters.

Existing callers are unaffected. Subscribers and the sample factory create their formatters with the parameterless constructor, which still exists and now delegates with an empty array. The settings then hold an empty converter list, which Json.NET treats as nothing to add, so message bodies stay as they are. The feature does not by itself reach topics published through the factory, since that code supplies no converters; passing them through there is a separate step. Whoever uses converters also has to give equivalent ones to publisher and subscriber, because the body does not record which were used.

The tests I would want are a round trip with the date converter that also checks the raw body text, and the same round trip where the reading is done by a clone, because that is the easiest part to break later. Beside those, the default DayOfWeek body should be pinned to 5, and a null collection and a collection with a null entry should each throw on construction. A last case could clear the caller's list after construction and confirm that the formatter still applies its converters.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Messaging;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,37 @@
     public class JsonMessageFormatter<TDataType> : IMessageFormatter, ICloneable
     {
         private readonly Encoding encoding;
+        private readonly List<JsonConverter> converters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonMessageFormatter{TDataType}"/> class.
         /// </summary>
         public JsonMessageFormatter()
+            : this(Array.Empty<JsonConverter>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonMessageFormatter{TDataType}"/> class that uses custom converters.
+        /// </summary>
+        /// <param name="converters">Converters to apply both when writing to and when reading from a <see cref="Message"/></param>
+        /// <remarks>
+        /// The converters are shared with every clone of this formatter, so they should be safe for concurrent use.
+        /// Publisher and subscriber need equivalent converters to understand each other's messages.
+        /// </remarks>
+        public JsonMessageFormatter(IEnumerable<JsonConverter> converters)
+        {
+            if (converters == null)
+            {
+                throw new ArgumentNullException("converters");
+            }
+
+            this.converters = new List<JsonConverter>(converters);
+            if (this.converters.Contains(null))
+            {
+                throw new ArgumentException("The converters must not contain null.", "converters");
+            }
+
             this.encoding = Encoding.UTF8;
         }
 
@@ -40,12 +66,12 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="JsonMessageFormatter{TDataType}"/> instance
+        /// Creates a new <see cref="JsonMessageFormatter{TDataType}"/> instance that uses the same converters
         /// </summary>
-        /// <returns>A new <see cref="JsonMessageFormatter{TDataType}"/></returns>
+        /// <returns>A new <see cref="JsonMessageFormatter{TDataType}"/> with the converters of this instance</returns>
         public object Clone()
         {
-            return new JsonMessageFormatter<TDataType>();
+            return new JsonMessageFormatter<TDataType>(this.converters);
         }
 
         /// <summary>
@@ -65,11 +91,7 @@
             {
                 string jsonString = sr.ReadToEnd();
 
-                var s = new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.None,
-                    TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Full,
-                };
+                JsonSerializerSettings s = this.CreateSettings(TypeNameHandling.None);
                 o = JsonConvert.DeserializeObject<TDataType>(jsonString, s);
             }
 
@@ -93,13 +115,24 @@
                 throw new ArgumentException(FormattableString.Invariant($"Expected object of type {typeof(TDataType).FullName}."), "obj");
             }
 
-            var s = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.All,
-                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Full
-            };
+            JsonSerializerSettings s = this.CreateSettings(TypeNameHandling.All);
             string json = JsonConvert.SerializeObject(obj, s);
             message.BodyStream = new MemoryStream(this.encoding.GetBytes(json));
         }
+
+        /// <summary>
+        /// Creates the serializer settings shared by reading and writing
+        /// </summary>
+        /// <param name="typeNameHandling">How type names are treated in the JSON</param>
+        /// <returns>Settings that include the converters of this formatter</returns>
+        private JsonSerializerSettings CreateSettings(TypeNameHandling typeNameHandling)
+        {
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = typeNameHandling,
+                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Full,
+                Converters = this.converters
+            };
+        }
     }
 }
